The FENLANIX accounting periods window always lists every period of the company and offers no way to narrow the list. With many periods, finding one means scrolling. A refresh also does nothing to keep the period the user was working on, so the next button press can land on a different one.

Users should be able to search by period number or description, limit the list to one module status, clear both in one step, and see how many periods are shown. After a refresh the same period should stay selected. If the filter now hides it, no period should be selected.

The window has one way of showing data. Odswiez asks the controller to fill ds and then sets grid.DataSource to ds.XOkresyModuly, so every row the controller delivers ends up in the list. The class summary says as much: it covers all periods of the company. There is no field, control or expression that narrows anything, and somebody looking for one period has to read down the rows.

The second weakness sits in the same method. Odswiez never reads which row is current before it refetches, and never sets one afterwards. The header comment says the buttons take the current row and that the periods are refetched after every step, success or failure. So the current row is the only thing that says which period a button means, and it is left to chance at the moment it matters most.

What happens to it depends on how the controller fills the data set. Probably it empties the table and loads it again, in which case the grid loses its place and falls back to the first row. I do not need to settle that here. If I remember the period number before the fetch and look it up afterwards, the result is right for either way of filling.

The two needs belong together, because a filter makes the lost selection worse. Suppose the list is limited to one status and a step changes the status of the current period. That period leaves the list, and the grid is likely to move to a neighbour. A second click would then act on a period nobody chose. Adding a filter without deciding what happens to the current row would create a trap.

For the filter itself I set RowFilter on the table's DefaultView. The grid is bound to the table, and Windows Forms binding shows a table through its default view, so the binding line can stay as it is and the rows still come as DataRowView objects. The table keeps all rows, so the controller fills the same object as today. A separate filtered copy would need its own binding and could drift from ds, and asking the controller for fewer rows would mean a new query for something already in memory.

The search text is matched against XOOkresO and XOOpis. The number is probably not a text column, so it goes through Convert to System.String before LIKE. The description is surely text and is compared directly. The match is anywhere in the value, and with the data table's default settings it ignores case, which is what people expect from a search box.

Typed text cannot go into the expression raw. An apostrophe would end the literal and make RowFilter throw while the user is still typing, and a percent sign or an asterisk would act as a wildcard. WzorzecLike therefore doubles the apostrophe and puts brackets around the four characters LIKE treats specially. The input 50% becomes 50[%] and matches only a description that really contains 50%, whereas left alone it would match anything containing 50.

The status list comes from the StatusOpis values found in the loaded rows, in the order they appear, with an entry for all statuses in front. I do not want to write the status names into the form, because they come with the data and a second list would have to be kept in step. After each fetch the list is rebuilt and the earlier choice is looked up again. If no period has that status any more, the choice goes back to all, which is better than an empty list under a status that no longer exists.

Rebuilding the list sets the selected index from code. If the filter listened to SelectedIndexChanged it would run in the middle of a refresh. SelectionChangeCommitted is raised only when the user picks an entry, so I use that and need no flag to suppress events. The text box uses TextChanged, since narrowing while typing is the point, and the clearing button resets both controls and filters once more explicitly.

The current row needs two slightly different rules. When the user changes the filter, the period stays current if it is still visible; otherwise the grid's own choice stands, because the user is looking at the narrowed list and choosing from it. After a refetch, a period that can no longer be found leaves no current row at all. The user then has to click a row before any step can concern a period.

Take periods 11, 12 and 13 with the descriptions A, B and C. Today all three are listed whatever the user wants. With 12 typed, the expression is (Convert(XOOkresO, 'System.String') LIKE '%12%' OR XOOpis LIKE '%12%'), only period 12 remains and the label reads "Widoczne: 1 z 3". Clearing both controls gives an empty expression and "Widoczne: 3 z 3".

Now let 12 be current and a refetch follow. Today nothing puts 12 back, so if the table is refilled the grid most likely stands on 11. With the new lines the number 12 is read first, the rows are searched after the fetch and the first cell of that row becomes current. If a status filter now excludes 12 while another period still has that status, CurrentCell is set to null and the selection is cleared. The step checks in the controller then receive no row, as they probably do today for an empty list; that they accept this still has to be checked.

The layout needs little. The filter bar is docked to the top and added after the grid, as the button panel is, so docking gives the grid whatever space is left. The controller creates a new FrmKPXOkresyModuly each time and calls PokazSlownik(null), so each opening starts unfiltered and nothing has to be remembered between openings. The signatures it relies on stay as they are, and on the first load there is no current period yet, so nothing is restored.

A test should fill the data set through a stand-in for the controller and pin a few things down. A number and part of a description both find their period; an apostrophe, a percent sign and a bracket are taken literally and do not throw. After a refresh with rows in another order, the same period number is current. A period whose status no longer fits the filter leaves Biezacy null, and a status that has vanished from the data brings the choice back to all. With no filter set, every period is listed as now.

@@ -4,8 +4,12 @@
  * reopen buttons each take the current row, ask the controller whether the step is allowed, and
  * run it through Wykonaj, which reports an error and refetches the periods either way. Miesiące
  * hands the selected period number to the controller, which opens its reporting months.
+ * The bar at the top narrows the list by text and by module status. It filters the default view
+ * of the loaded table, so the table itself always holds every period. A refetch keeps the current
+ * period, or leaves none current when the filter hides it.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
 using Infra.GarmeTor.XKP;
@@ -18,6 +22,7 @@
     /// Okresy obrachunkowe modułu FENLANIX (CntrlKPOkresyObrachunkowe.OkresyObrachunkoweFENLANIX): wszystkie okresy
     /// firmy ze stanem modułu w każdym z nich. Otwarcie, zamknięcie i ponowne otwarcie okresu idą przez kontroler,
     /// który sprawdza, czy wolno; "Miesiące" otwiera miesiące sprawozdawcze wskazanego okresu.
+    /// Listę można zawęzić po numerze lub opisie okresu oraz po statusie modułu.
     /// </summary>
     public class FrmKPXOkresyModuly : Form
     {
@@ -25,6 +30,10 @@
         private readonly CntrlKPOkresyObrachunkowe cntrl;
         private readonly DSXOkresyModulyMod ds = new DSXOkresyModulyMod();
         private readonly DataGridView grid = new DataGridView();
+        private const string WszystkieStatusy = "(wszystkie)";
+        private readonly TextBox txtSzukaj = new TextBox { Width = 160 };
+        private readonly ComboBox cmbStatus = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 180 };
+        private readonly Label lblLiczba = new Label { AutoSize = true, Margin = new Padding(12, 8, 3, 0) };
 
         public FrmKPXOkresyModuly(Uprawnienia upr, CntrlKPOkresyObrachunkowe cntrl)
         {
@@ -56,6 +65,7 @@
             DodajPrzycisk(przyciski, "Otwórz okres", BtnOtworz_Click);
             Controls.Add(grid);
             Controls.Add(przyciski);
+            Controls.Add(ZbudujFiltr());
         }
 
         private void DodajKolumne(string pole, string naglowek, int szerokosc)
@@ -71,6 +81,21 @@
             panel.Controls.Add(b);
         }
 
+        private FlowLayoutPanel ZbudujFiltr()
+        {
+            FlowLayoutPanel filtr = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+            filtr.Controls.Add(new Label { Text = "Szukaj:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
+            filtr.Controls.Add(txtSzukaj);
+            filtr.Controls.Add(new Label { Text = "Status:", AutoSize = true, Margin = new Padding(12, 8, 3, 0) });
+            filtr.Controls.Add(cmbStatus);
+            DodajPrzycisk(filtr, "Wyczyść", (s, e) => WyczyscFiltr());
+            filtr.Controls.Add(lblLiczba);
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            // Raised only for the user's own choice, so refilling the list does not filter midway.
+            cmbStatus.SelectionChangeCommitted += (s, e) => Filtruj();
+            return filtr;
+        }
+
         public void PokazSlownik(IWin32Window oknoRodzica)
         {
             // Loading happens before ShowDialog, which blocks until the window closes.
@@ -80,10 +105,101 @@
 
         internal void Odswiez()
         {
+            // The number is read before the refetch, which may replace the rows.
+            object okres = NumerBiezacego();
             cntrl.DajOkresyModulyFENLANIX(ds);
+            WypelnijStatusy();
+            UstawFiltr();
             // The grid binds to the table directly, and the columns defined in the constructor
             // pick their fields by DataPropertyName.
             grid.DataSource = ds.XOkresyModuly;
+            if (okres != null && !WskazOkres(okres))
+            {
+                // The period is no longer listed. Nothing stays current, so that the next button
+                // does not act on a period the user has not chosen.
+                grid.CurrentCell = null;
+                grid.ClearSelection();
+            }
+        }
+
+        private object NumerBiezacego()
+        {
+            DSXOkresyModulyMod.XOkresyModulyRow row = Biezacy;
+            return row == null ? null : row["XOOkresO"];
+        }
+
+        private bool WskazOkres(object okres)
+        {
+            foreach (DataGridViewRow wiersz in grid.Rows)
+            {
+                System.Data.DataRowView v = wiersz.DataBoundItem as System.Data.DataRowView;
+                if (v != null && v["XOOkresO"].Equals(okres))
+                {
+                    grid.CurrentCell = wiersz.Cells[0];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void WypelnijStatusy()
+        {
+            object wybrany = cmbStatus.SelectedItem;
+            cmbStatus.Items.Clear();
+            cmbStatus.Items.Add(WszystkieStatusy);
+            foreach (System.Data.DataRow r in ds.XOkresyModuly.Rows)
+            {
+                string status = r["StatusOpis"] as string;
+                if (!string.IsNullOrEmpty(status) && !cmbStatus.Items.Contains(status))
+                    cmbStatus.Items.Add(status);
+            }
+            // A status that no period has any more gives way to all statuses.
+            cmbStatus.SelectedIndex = wybrany == null ? 0 : Math.Max(0, cmbStatus.Items.IndexOf(wybrany));
+        }
+
+        private void UstawFiltr()
+        {
+            string warunek = "";
+            string tekst = txtSzukaj.Text.Trim();
+            if (tekst.Length > 0)
+                warunek = string.Format("(Convert(XOOkresO, 'System.String') LIKE '%{0}%' OR XOOpis LIKE '%{0}%')", WzorzecLike(tekst));
+            if (cmbStatus.SelectedIndex > 0)
+            {
+                string status = ((string)cmbStatus.SelectedItem).Replace("'", "''");
+                warunek += (warunek.Length > 0 ? " AND " : "") + "StatusOpis = '" + status + "'";
+            }
+            System.Data.DataView widok = ds.XOkresyModuly.DefaultView;
+            widok.RowFilter = warunek;
+            lblLiczba.Text = string.Format("Widoczne: {0} z {1}", widok.Count, ds.XOkresyModuly.Rows.Count);
+        }
+
+        private static string WzorzecLike(string tekst)
+        {
+            // Wildcards and brackets are bracketed and apostrophes doubled, so text is taken literally.
+            StringBuilder wzorzec = new StringBuilder();
+            foreach (char c in tekst)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    wzorzec.Append('[').Append(c).Append(']');
+                else
+                    wzorzec.Append(c == '\'' ? "''" : c.ToString());
+            }
+            return wzorzec.ToString();
+        }
+
+        private void Filtruj()
+        {
+            object okres = NumerBiezacego();
+            UstawFiltr();
+            // When the filter hides the period, the row picked by the grid stays current.
+            if (okres != null) WskazOkres(okres);
+        }
+
+        private void WyczyscFiltr()
+        {
+            cmbStatus.SelectedIndex = cmbStatus.Items.Count > 0 ? 0 : -1;
+            txtSzukaj.Clear();
+            Filtruj();
         }
 
         internal DSXOkresyModulyMod.XOkresyModulyRow Biezacy
